A printed sales order return line gives the unit price, the discount as entered and the subtotal, but not how one leads to the other. A customer who sees a discount of 10 cannot tell what it took off the credit. The print line should also offer, as numbers and as currency text, the amount before discount, the money the discount took off, and the unit price after discount. These figures must agree with the stored subtotal, with the amount before discount rounded to two decimals unless overridden. Lines without a discount should leave the discount amount text blank. Existing figures stay unchanged.

The print line turns three amounts into text today: StrUnitPrice, StrDiscount and StrSubTotal. Each passes a stored field straight to StringUtil.GetCurrencyFigureShowForeign, together with whatever GetDefaultForeignCurrencyId returns. None of them relates one amount to another, so a return document can show a price and a subtotal and leave the reader to work out the step between them.

The discount is where this hurts. StrDiscount formats the raw Discount as currency whatever DiscountIsPercent holds, and its own comment says so. PrintSalesOrderReturnLine already builds a readable form from Discount and DiscountIsPercent through PercentOrFixedAmountStruct, so the terms of the discount can be printed properly. What is still missing is its effect: how much money came off this line.

Take a line with Quantity 3, UnitPrice 20, Discount 10, DiscountIsPercent true and SubTotal 54. Under the present members StrUnitPrice formats 20, StrDiscount formats 10 as if it were money, and StrSubTotal formats 54. Nothing yields 60 or 6. With the new members GrossAmount gives 60, DiscountAmount gives 6 and NetUnitPrice gives 18, each with a currency string beside it, while the three existing strings keep their values.

The obvious way to get the 6 is to apply the discount again: a percentage of the gross when DiscountIsPercent is true, the plain figure otherwise. I decide against that because it repeats a pricing rule that belongs to the order side. I would have to assume that 10 means ten per cent and not a fraction, and that a fixed discount applies to the whole line and not to each unit. If either guess is wrong, the document contradicts its own subtotal.

Subtracting avoids both guesses. DiscountAmount is GrossAmount less the stored subtotal, so it reports what was actually taken off. For Quantity 2, UnitPrice 50 and a fixed Discount of 5, a subtotal of 95 gives a discount amount of 5, and a subtotal of 90 gives 10. Both are right for the rule that produced them, and this class never needs to know which rule it was.

The weak spot of subtraction is rounding. Suppose a line has no discount, Quantity 3, UnitPrice 0.333 and a subtotal stored as 1.00. The product is 0.999, and a bare subtraction would claim a discount of minus 0.001. So GrossAmount returns the subtotal itself when Discount is zero, which makes DiscountAmount exactly zero on such a line whatever precision the unit price carries.

Discounted lines need care too. With Quantity 3, UnitPrice 0.335 and a subtotal of 0.90, the raw product is 1.005 and the raw difference 0.105, and three figures formatted separately might not add up on paper. Rounding the product first gives 1.01 and a difference of 0.11, which do add up with 0.90. I round midpoints away from zero, because that is what people expect on a commercial document and Math.Round would otherwise go to the even digit.

Two decimals is an assumption, and not every currency has them. I put the number in a protected virtual method, GetAmountDecimals, next to GetDefaultForeignCurrencyId, since that is already how a subclass adjusts the money output here. Whether subtotals are really stored to two places is probably so but has to be checked. If they carry more, DiscountAmount simply carries the extra digits and the sum still holds.

NetUnitPrice divides the subtotal by the quantity, so it needs a guard. With a zero quantity there is nothing to divide by, and I return UnitPrice instead of letting a print run stop on a DivideByZeroException. With no discount it also returns UnitPrice, which keeps 0.333 as 0.333 and does not turn it into a third of a rounded subtotal. I leave the quotient unrounded, because a subtotal of 10 over 3 units has no exact price and the comment should warn against multiplying it back.

For the text on a line without a discount I choose an empty string in StrDiscountAmount. A column of zero amounts makes the discounted lines harder to find, and the numeric property still gives zero to anyone who wants it. The test for this is a small HasDiscount property, which looks only at whether Discount differs from zero, so the same condition governs all three figures. A discount so small that it rounds away still counts as one, and then prints a zero amount.

Signs take care of themselves. If a return were held with a negative quantity, say minus 2 at 50 with a subtotal of minus 90, the gross is minus 100, the discount amount minus 10 and the net unit price 45. At a full discount, with a subtotal of zero on 2 at 50, the discount amount equals the gross of 100 and the net unit price is zero. Neither case needs a branch of its own.

I compute everything on read and store nothing. StrUnitPrice already works from the current field on each read, and amounts such as UnitPrice and Discount can be set after a copy. Stored results would go stale after such a set, and they would add serialized state to a class that is meant as a plain copy. The cost is one multiplication or division per read, which does not matter for a printed line. It does mean that someone who sets Discount by hand must also set a matching SubTotal, or the difference will be reported as discount.

The new members are all additions, so PrintSalesOrderReturnLine keeps its override of GetDefaultForeignCurrencyId, and the new strings follow that override because they ask the same method. I make the properties virtual like the amounts around them. Three comments need to keep up: the overview at the top, the description of the empty constructor, and the remark in StrDiscount, which should now point to the money amount as well. One thing to check is whether SubTotal excludes tax. It probably does, but if it included tax, the difference would not be pure discount.

A test should pin the 3 at 20 line with its 60, 6 and 18, and the same line with a fixed discount of 6 and the same subtotal, which must give identical figures. It should pin the 0.333 line to a zero discount amount and an empty text, and the 0.335 line to 1.01 and 0.11. A discounted line with zero quantity must return its unit price without throwing. An object from the empty constructor should give zero amounts and an empty discount text. Finally, StrDiscount must be shown to format the raw Discount exactly as before.

@@ -3,7 +3,9 @@
  * called by the one-argument constructor, or later by a caller after the empty one. It copies each
  * field from the source line and then calls the DoAfterCopyFromSalesOrderReturnLine hook. Money
  * amounts are turned into text through StringUtil.GetCurrencyFigureShowForeign, in the currency
- * that the overridable GetDefaultForeignCurrencyId returns. Item name and description are looked
+ * that the overridable GetDefaultForeignCurrencyId returns. The amount before discount, the money
+ * the discount took off and the unit price after discount are worked out on every read from the
+ * stored quantity, unit price, discount and subtotal. Item name and description are looked
  * up in ItemCacheListManager by ProdId on every read, and the Parent list link is the only state
  * not taken from the source.
  */
@@ -91,6 +93,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of decimal places the amount before discount is rounded to. Override it where
+        /// subtotals are kept to another precision, so that the printed figures still add up.
+        /// </summary>
+        protected virtual int GetAmountDecimals()
+        {
+            return 2;
+        }
+
         #endregion
 
         #region constructors
@@ -104,7 +115,8 @@
 
         /// <summary>
         /// Leaves every field at its initializer: empty strings, zero numbers, a null
-        /// QuantityDisplay and a null Parent.
+        /// QuantityDisplay and a null Parent. The amounts worked out from those fields are zero as
+        /// well, and StrDiscountAmount is empty.
         /// </summary>
         public GenPrintSalesOrderReturnLine()
         {
@@ -187,6 +199,30 @@
             get { return StringUtil.GetCurrencyFigureShowForeign(this.GetDefaultForeignCurrencyId(), _UnitPrice); }
         }
 
+        /// <summary>
+        /// Price of one unit after discount, taken from the stored subtotal. It is not rounded, and
+        /// a formatted value multiplied by the quantity need not give the subtotal again.
+        /// </summary>
+        public virtual decimal NetUnitPrice
+        {
+            get
+            {
+                // Without a discount the unit price stands as it is, and without a quantity there
+                // is nothing to spread the subtotal over.
+                if (!this.HasDiscount || _Quantity == 0)
+                {
+                    return _UnitPrice;
+                }
+
+                return _SubTotal / _Quantity;
+            }
+        }
+
+        public virtual string StrNetUnitPrice
+        {
+            get { return StringUtil.GetCurrencyFigureShowForeign(this.GetDefaultForeignCurrencyId(), this.NetUnitPrice); }
+        }
+
         public virtual decimal Discount
         {
             get { return _Discount; }
@@ -196,7 +232,8 @@
         public virtual string StrDiscount
         {
             // Always formatted as a currency figure, whatever DiscountIsPercent holds; to print a
-            // percentage a caller must read Discount and DiscountIsPercent itself.
+            // percentage a caller must read Discount and DiscountIsPercent itself. The money the
+            // discount took off the line is in StrDiscountAmount.
             get { return StringUtil.GetCurrencyFigureShowForeign(this.GetDefaultForeignCurrencyId(), _Discount); }
         }
 
@@ -204,6 +241,41 @@
         {
             get { return _DiscountIsPercent; }
             set { _DiscountIsPercent = value; }
+        }
+
+        /// <summary>
+        /// True when a discount was entered on the line, as a percentage or as a fixed amount.
+        /// </summary>
+        public virtual bool HasDiscount
+        {
+            get { return _Discount != 0; }
+        }
+
+        /// <summary>
+        /// Money the discount took off the whole line; zero when the line has no discount.
+        /// </summary>
+        public virtual decimal DiscountAmount
+        {
+            // Taken as a difference and not worked out from Discount and DiscountIsPercent, so it
+            // always agrees with the subtotal that is printed beside it.
+            get { return this.GrossAmount - _SubTotal; }
+        }
+
+        /// <summary>
+        /// DiscountAmount as a currency figure, or an empty string when the line has no discount,
+        /// so that only discounted lines show an amount in print.
+        /// </summary>
+        public virtual string StrDiscountAmount
+        {
+            get
+            {
+                if (!this.HasDiscount)
+                {
+                    return String.Empty;
+                }
+
+                return StringUtil.GetCurrencyFigureShowForeign(this.GetDefaultForeignCurrencyId(), this.DiscountAmount);
+            }
         }
 
         public virtual decimal SubTotal
@@ -219,6 +291,29 @@
             get { return StringUtil.GetCurrencyFigureShowForeign(this.GetDefaultForeignCurrencyId(), _SubTotal); }
         }
 
+        /// <summary>
+        /// Amount of the line before discount. GrossAmount less DiscountAmount is always SubTotal.
+        /// </summary>
+        public virtual decimal GrossAmount
+        {
+            get
+            {
+                // Without a discount the subtotal already is the full amount. Multiplying again
+                // could differ from it by a rounding step and look like a discount.
+                if (!this.HasDiscount)
+                {
+                    return _SubTotal;
+                }
+
+                return Math.Round(_Quantity * _UnitPrice, this.GetAmountDecimals(), MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public virtual string StrGrossAmount
+        {
+            get { return StringUtil.GetCurrencyFigureShowForeign(this.GetDefaultForeignCurrencyId(), this.GrossAmount); }
+        }
+
         public virtual int ItemTaxCodeId
         {
             get { return _ItemTaxCodeId; }
